The product column names are spelled out twice: once beside the captions in ModelProducts and again in ModelProduct's fields. A rename made in one place can silently miss the other. Make ModelProduct's fields the single source for every column both classes share. Captions and default column names must stay the same. A field reassigned before the captioned entries are initialized may now show up in them.

Each captioned entry in ModelProducts passes a column name to ClassData as a string literal, while ModelProduct keeps the same kind of name in a public static field. C_ProductNumber carries "ip_PluNumber" and so does Field_ProductNumber; C_ID and Field_ID both carry "ID". Nothing ties the two spellings together, so if a column is renamed on one side, the other still compiles and quietly names a column that no longer matches. That is the duplication I want gone.

ModelProduct is the natural owner, since its fields are already nothing but bare names, and the captioned entries can simply refer to them. Going the other way would mean pulling a name back out of a ClassData object and would drag caption lookup into a class that has no need of it. Turning the fields into constants would make the sharing stricter, but they are public and assignable, and their comment explicitly describes reassignment, so that would break any code that assigns one. I leave their declarations alone.

With the values as they stand, nothing changes for a reader of the entries. C_ProductNumber gets "ip_PluNumber" today from its literal and afterwards gets "ip_PluNumber" from Field_ProductNumber, with the "PLU Num" caption lookup untouched. C_ID still gets "ID" for both arguments, the caption remaining a literal because it is deliberately not translated. C_ShelfNum has to keep its own "ShelfNum" literal: its comment says ModelProduct has no matching field, and pointing it at ip_ShelfLife would change the column it names.

The one observable difference comes from the fields being mutable. Suppose something sets Field_ProductNumber to "ip_Plu" before the ModelProducts statics are initialized. Today the entry still says "ip_PluNumber" while the list from GetProductField follows the new value; afterwards the entry says "ip_Plu" as well. If the assignment comes later, the entry keeps "ip_PluNumber" in both cases, because the initializer runs only once. ModelProducts has only static field initializers, so the runtime has some freedom over exactly when they run, and nobody should lean on that timing. I think following the field is the more consistent outcome, but the comment on the fields currently mentions only GetProductField, so it needs to state this second, one-time read.

The main risk is pairing an entry with the wrong field, because the names do not always line up: C_ProductHigh belongs with Field_High, C_ProductLow with Field_Low, and C_ip_PreTare with Field_PreTare. The compiler cannot catch a swap, since every field is a string. A test should therefore pin the column name of each captioned entry against its expected literal, such as "ip_High" for C_ProductHigh and "ip_Remark1" for C_Remark1, and check that C_ShelfNum still names "ShelfNum". It should compare with literals and not with the fields, otherwise a wrong value in a field would pass unnoticed.

@@ -18,29 +18,29 @@
         /// The ID column keeps the caption "ID" as written; it is not passed through
         /// Lang.rmGetString like the other captions.
         /// </summary>
-        public static ClassData C_ID = new ClassData("ID", "ID");
-        public static ClassData C_ProductNumber = new ClassData("ip_PluNumber", Lang.rmGetString("PLU Num"));
-        public static ClassData C_ProductCode = new ClassData("ip_ProductCode", Lang.rmGetString("Product Code"));
-        public static ClassData C_ProductName = new ClassData("ip_ProductName", Lang.rmGetString("Product Name"));
-        public static ClassData C_ProductType = new ClassData("ip_ProductType", Lang.rmGetString("Type"));
-        public static ClassData C_ProductHigh = new ClassData("ip_High", Lang.rmGetString("High"));
-        public static ClassData C_ProductLow = new ClassData("ip_Low", Lang.rmGetString("Low"));
-        public static ClassData C_ProductUnit = new ClassData("ip_Unit", Lang.rmGetString("Unit"));
-        public static ClassData C_UnitWeight = new ClassData("ip_UnitWeight", Lang.rmGetString("Unit Weight"));
-        public static ClassData C_StdWeight = new ClassData("ip_StdWeight", Lang.rmGetString("STD.Weight"));
-        public static ClassData C_LabelFormat = new ClassData("ip_LabelFormat", Lang.rmGetString("Print format"));
-        public static ClassData C_ip_PreTare = new ClassData("ip_PreTare", Lang.rmGetString("Pre tare"));
+        public static ClassData C_ID = new ClassData(ModelProduct.Field_ID, "ID");
+        public static ClassData C_ProductNumber = new ClassData(ModelProduct.Field_ProductNumber, Lang.rmGetString("PLU Num"));
+        public static ClassData C_ProductCode = new ClassData(ModelProduct.Field_ProductCode, Lang.rmGetString("Product Code"));
+        public static ClassData C_ProductName = new ClassData(ModelProduct.Field_ProductName, Lang.rmGetString("Product Name"));
+        public static ClassData C_ProductType = new ClassData(ModelProduct.Field_ProductType, Lang.rmGetString("Type"));
+        public static ClassData C_ProductHigh = new ClassData(ModelProduct.Field_High, Lang.rmGetString("High"));
+        public static ClassData C_ProductLow = new ClassData(ModelProduct.Field_Low, Lang.rmGetString("Low"));
+        public static ClassData C_ProductUnit = new ClassData(ModelProduct.Field_Unit, Lang.rmGetString("Unit"));
+        public static ClassData C_UnitWeight = new ClassData(ModelProduct.Field_UnitWeight, Lang.rmGetString("Unit Weight"));
+        public static ClassData C_StdWeight = new ClassData(ModelProduct.Field_StdWeight, Lang.rmGetString("STD.Weight"));
+        public static ClassData C_LabelFormat = new ClassData(ModelProduct.Field_LabelFormat, Lang.rmGetString("Print format"));
+        public static ClassData C_ip_PreTare = new ClassData(ModelProduct.Field_PreTare, Lang.rmGetString("Pre tare"));
         /// <summary>
         /// This column name has no ip_ prefix, unlike the other product columns. ModelProduct has
         /// no matching field, while its ip_ShelfLife column has no captioned entry here.
         /// </summary>
         public static ClassData C_ShelfNum = new ClassData("ShelfNum", Lang.rmGetString("ShelfNum"));
-        public static ClassData C_TraceCode = new ClassData("ip_TraceCode", Lang.rmGetString("TraceCode"));
+        public static ClassData C_TraceCode = new ClassData(ModelProduct.Field_TraceCode, Lang.rmGetString("TraceCode"));
         /// <summary>
         /// Only the first remark column has a captioned entry here, even though ModelProduct lists
         /// three remark columns.
         /// </summary>
-        public static ClassData C_Remark1 = new ClassData("ip_Remark1", Lang.rmGetString("RemarkText"));
+        public static ClassData C_Remark1 = new ClassData(ModelProduct.Field_Remark1, Lang.rmGetString("RemarkText"));
 
     }
 
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// These fields are read when GetProductField is called, so reassigning one changes the
-        /// list it builds.
+        /// list it builds. ModelProducts takes its column names from them too, but only once, when
+        /// its static fields are initialized, so a later reassignment does not reach its entries.
         /// </summary>
         public static string Field_ID = "ID";
         public static string Field_ProductNumber = "ip_PluNumber";
